When Set-NcNetFirewallPolicy runs with -Confirm, -WhatIf or -Verbose, its text names only the firewall policy. The cmdlet changes one service of that policy on one vserver and replaces that service's whole list of allowed client addresses. Records piped in for different services or vservers therefore give identical prompts, and nothing tells the operator that existing addresses will be dropped. The text should identify the service, the policy and the vserver, say that the current addresses are replaced, and show every new address. The caption, the request sent and the written output should stay as they are.

The cmdlet builds its request from Name, Vserver, Service and AllowAddress, then calls ShouldProcess with a description, a question and a caption. The request carries all four values, but the description and the question are both formatted with Name alone. The comment above the call even states that the vserver and the service are left out. The operator is therefore asked to approve something less specific than what will happen, and that mismatch is the whole fault.

Take a record with Name data, Vserver vs1, Service ssh and addresses 10.0.0.0/8 and 192.168.1.0/24. Today the question is "Are you sure you want to modify the firewall policy 'data'?". A second record for the same policy with Service http asks exactly the same thing, and so does one aimed at vs2. All of the parameters bind from the pipeline by property name, so a run of such records is a natural way to use this cmdlet. Someone answering each prompt can only tell them apart by counting.

The second gap is the effect on the addresses. AllowAddress goes out whole as AllowList, and the comment on the parameter says that it replaces the current addresses for the service. A person who passes one extra network, expecting it to be added, gets no hint from the prompt or from -WhatIf. Naming the target would separate the records but would still leave this trap, so I want both texts to state the replacement and list the new addresses.

With the new lines, the -WhatIf description for the ssh record reads "Modifying the service 'ssh' of the firewall policy 'data' on vserver 'vs1'. Its allowed client addresses will be replaced with: 10.0.0.0/8, 192.168.1.0/24." The question opens with "Are you sure you want to modify the service 'ssh' of the firewall policy 'data' on vserver 'vs1'?", then has a blank line, a sentence about the replacement, and one indented address per line. The http record now gives visibly different text in both forms.

I lay the two texts out differently on purpose. The description also serves as the verbose message, where a single line is easier to read and to log. The question is read by someone about to decide, and an address list is easier to check as a column. The phrase that identifies the target comes from one small helper, so the two texts cannot drift apart on what is being modified.

I considered reading the current policy first and showing what would be lost. That would be more informative, but it adds a call to the controller before the operator has agreed to anything, and it makes -WhatIf depend on that call succeeding. Shortening a long list to a count is also tempting, but a mistyped address could then sit in the hidden part. I show every address and accept a longer prompt when the list is long.

AllowAddress is mandatory and carries no attribute that permits an empty collection, so parameter binding rejects null and an empty array before this code runs, and joining it needs no extra guard. A single address appears with no separator in the description and as one indented line in the question. User values are only ever passed as format arguments or joined in as plain text, so a brace in a name cannot disturb the formatting. The header comment and the parameter comment should mention the new text, and the comment admitting the omission has to go.

A test should pin down that two records differing only in Service, or only in Vserver, give different descriptions and different questions, and that each supplied address appears in both. It should also check that declining still sends nothing and that the caption remains "Modifying firewall policy". Callers will notice the changed wording, so a script that matches the old sentence exactly would need updating. The request's four values and the handling after approval are untouched.

@@ -1,7 +1,9 @@
 /*
  * A cmdlet that sets the list of client addresses allowed to reach one network service under a
  * named firewall policy on a vserver, then writes the updated policy. All four parameters are
- * mandatory and are copied into a single modify request before confirmation is asked. After a
+ * mandatory and are copied into a single modify request before confirmation is asked. The
+ * confirmation and -WhatIf texts name the service, policy and vserver and list the addresses that
+ * will replace the ones currently allowed, so that piped records can be told apart. After a
  * successful call, it reads the policy back through a controller clone whose Vserver is the
  * cmdlet's Vserver, keyed by both policy name and service.
  */
@@ -31,7 +33,8 @@
         public string Service { get; set; }
 
         // The whole array is sent as AllowList, so it replaces the addresses currently allowed for
-        // this service rather than adding to them.
+        // this service rather than adding to them. The confirmation and -WhatIf texts say so and
+        // show every address given here.
         [Parameter(Position = 3, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The list of client IPs that are permitted to access the specified service running on LIFs with the specified policy.\n\nFormat: <IP Address/Mask>")]
         [Alias("AllowList")]
         public string[] AllowAddress { get; set; }
@@ -47,9 +50,10 @@
             command.Service = Service;
             command.AllowList = AllowAddress;
 
-            // The confirmation text names only the policy, not the vserver or service.
-            if (ShouldProcess(string.Format("Modifying the firewall policy '{0}'.", Name),
-                                string.Format("Are you sure you want to modify the firewall policy '{0}'?", Name), "Modifying firewall policy"))
+            // The policy name alone does not identify what is modified, so both texts are built
+            // from the same description of the service, policy and vserver.
+            var entry = DescribePolicyEntry();
+            if (ShouldProcess(GetModifyDescription(entry), GetModifyQuestion(entry), "Modifying firewall policy"))
             {
                 try
                 {
@@ -69,5 +73,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the single policy entry that the current record modifies
+        /// </summary>
+        private string DescribePolicyEntry()
+        {
+            return string.Format("the service '{0}' of the firewall policy '{1}' on vserver '{2}'", Service, Name, Vserver);
+        }
+
+        /// <summary>
+        /// Text for -WhatIf and -Verbose, kept on one line
+        /// </summary>
+        private string GetModifyDescription(string entry)
+        {
+            return string.Format("Modifying {0}. Its allowed client addresses will be replaced with: {1}.",
+                                entry, string.Join(", ", AllowAddress));
+        }
+
+        /// <summary>
+        /// Text for the confirmation prompt, with one address per line so the list is easy to check
+        /// </summary>
+        private string GetModifyQuestion(string entry)
+        {
+            var separator = Environment.NewLine + "  ";
+            return string.Format("Are you sure you want to modify {0}?", entry)
+                + Environment.NewLine + Environment.NewLine
+                + "The client addresses currently allowed for this service will be replaced with:"
+                + separator + string.Join(separator, AllowAddress);
+        }
     }
 }
